The failover test waits for the connection to reach the slow server after a crash, but records nothing about what it sees while waiting. If that wait fails, the test output should show which states and servers the connection went through, and when, so the stuck step can be found.

After the crash, the wait checks one pattern: connected, with server slow. Each check reduces the connection to true or false and drops the rest. A connection that still claims to be connected to fast, one that has dropped and stayed down, and one that keeps retrying all give the same false. These point to different faults: the health check missing the crash, the selection offering nothing, or the second attempt failing. The wait helper only receives a boolean, so whatever it does on giving up, it probably cannot say which of these happened.

I record the status inside the condition rather than in the step that advances the clock. The condition is where the decision is made, so the output then holds exactly what was judged, including the final successful check. I read the current status once per check and use that value for both the trace and the pattern; two reads could straddle a change and print something other than what was tested.

Polling can repeat many times without anything changing, so a status is written only when it differs from the last one noted. Comparing with the last entry, not with all earlier ones, keeps a return to a previous state visible. If three checks see connected to fast, connected to fast and connected to slow, today they yield false, false, true and no text. With the trace they yield the same three results plus two lines, ending in "Connected fast" and "Connected slow". A status without a server reads "(no server)" instead of ending in a blank.

Each line carries the fake clock's time, since that clock drives the health checks and real time would say little here. The test output helper can be null outside a running test, so the write is conditional. The awaited condition and the clock step keep their meaning, and I do not assert on the intermediate states: they are there for diagnosis, and pinning them would tie the test to transitions it does not promise.

@@ -30,6 +30,17 @@
     /// Each call builds a new selection over the same latency results, settings and clock.
     /// </summary>
     private AutoServerSelection Selection() => new(_latency, _settings, _time);
+
+    /// <summary>
+    /// Writes a status to the test output with the fake clock's time, unless it repeats the last one seen.
+    /// </summary>
+    private void TraceChange(List<string> seen, string status)
+    {
+        if (seen.LastOrDefault() == status)
+            return;
+        seen.Add(status);
+        TestContext.Current.TestOutputHelper?.WriteLine($"{_time.GetUtcNow():O} {status}");
+    }
 
     /// <summary>Home over the given servers, loaded, as the app joins it to the connection and the selection.</summary>
     private async Task<DashboardViewModel> HomeAsync(IReadOnlyList<VpnServer> servers,
@@ -67,7 +78,14 @@
         runtime.Crash();
         // Each poll advances the clock by one health-check interval, so the monitor sees the crash
         // and the selection fails over to slow.
-        await Net.Until(() => connection.Current is { State: ConnectionState.Connected, Server.Id: "slow" },
+        // What the checks see goes to the test output, so a failed wait shows where it got stuck.
+        List<string> seen = [];
+        await Net.Until(() =>
+            {
+                var current = connection.Current;
+                TraceChange(seen, $"{current.State} {current.Server?.Id ?? "(no server)"}");
+                return current is { State: ConnectionState.Connected, Server.Id: "slow" };
+            },
             () => _time.Advance(ConnectionHealthOptions.Default.CoreCheckInterval));
 
         Assert.Equal(["fast", "slow"], runtime.Started);
